A pool never lets go of anything. Every copy handed back is kept idle forever. So after a burst, such as a few hundred projectiles in one fight, the pool keeps that many inactive copies under it for the rest of the scene, and there is no way to release them. I want to be able to cap how many idle copies a pool keeps, either when setting it up or later. Copies returned beyond the cap should be destroyed instead of stored. I also want to release surplus idle copies on demand, for example between levels. Pools with no cap must behave exactly as today.

Today the pool's memory only grows. `AddObject` switches a returned copy off, reparents it under the pool if needed, and appends it to `availableObjects` unless it is already there. Nothing ever takes an entry out except `Take`, which pops from the end when a copy is requested. So the idle list tops out at the largest number of copies that were ever out at once. Each of those copies is a full inactive GameObject hierarchy parented under the pool, with no upper bound and no way to shrink.

The need is a per-pool ceiling on idle copies plus a way to release surplus ones. Both belong to this class's own job of holding copies of one prefab. They are not generic housekeeping. The ceiling is per pool because different prefabs have very different burst sizes. I store it as a plain `int maxAvailable` field on the pool instance. The default of 0 means "no limit", so every existing pool behaves as before without anyone touching it.

For the public surface I expose the limit as a `MaxAvailable` property. Its setter does more than store the number: when the new value is positive, it immediately trims the idle list down to it. Lowering a limit on a pool that already holds more idle copies then takes effect at once, instead of waiting for copies to drain through `Take`. Setting 0 or a negative value just lifts the limit and destroys nothing.

The trimming itself goes into a public `Trim(int keep)` method. Callers can also use it directly, for example when a level ends. It first drops entries that compare equal to null with `RemoveAll`. `Take` already treats copies destroyed while idle as garbage, and they should not count toward how many are kept. A negative `keep` is treated as 0. It then walks from the end of the list down to index `keep`, removing each entry and calling `Destroy` on its GameObject.

Removing from the end drops the most recently returned copies and keeps the oldest. I accept that because it is the cheapest removal from a `List` and all copies are equivalent. `Destroy` is the inherited `UnityEngine.Object` method, the same family as the `Instantiate` already called in `CreateObject`, so it needs no new import.

`AddObject` gets the real enforcement. I keep its first steps as they are: switch the copy off, then reparent it if its parent is not the pool. After that the `Contains` check now returns early, so a copy returned twice is still neither added twice nor destroyed. A copy that sits in the idle list must never be destroyed by a duplicate return. If a limit is set and the list is already at or above it, I purge null entries first, because a destroyed idle copy should not force a live copy to be thrown away. Only if the list is still full is the returned copy destroyed. Otherwise it is appended as before.

`InitPool` needs one adjustment. Its loop counts from the current idle number up to `count`. With a limit in place, prewarming past the limit would build copies that the pool then holds above its own ceiling. So when `maxAvailable` is positive and `count` exceeds it, `count` is clamped to the limit before the loop. The existing comment about counting from the idle number stays true: a smaller count still adds none. I also add an `InitPool(prefab, count, maxAvailable)` overload. It sets the limit on the pool from `GetPool` and then defers to the two-argument version, so setup can happen in one call. `PooledObject` calls `InitPool(this, count)`, which keeps resolving to the original overload and, with no limit set, fills exactly as today.

There are alternatives. I could have capped the total number of copies in existence, idle plus handed out, and refused or returned null from `GetObject` once it is reached. That would change what `GetObject` returns to callers that cast its result and use it right away, which the task rules out. Capping only idle copies leaves every `GetObject` overload untouched. A burst can still get as many copies as it needs; the pool just keeps fewer afterwards.

Another option was to always destroy returned copies above some fixed default. That would change behaviour for every existing pool, so the limit is opt-in.

Some edge cases. A pool that `GetPool` recreates after the old one was destroyed starts with `maxAvailable` at 0 again, because the field lives on the instance; the limit has to be set again, just as the copies have to be rebuilt. Destroying a returned copy leaves its `pool` property pointing at this pool, but the object is gone after the frame, so nothing follows that link. `Destroy` is deferred until the end of the frame. The copy is already inactive and no longer in the list, so `Take` cannot hand it out in the meantime. Setting the property to the same value twice trims twice, which is harmless. Trimming a list shorter than `keep` destroys nothing.

Some values. Take a pool with `MaxAvailable` set to 4 and 4 live idle copies. Returning a fifth copy today leaves 5 idle. With the change the fifth is destroyed and the list stays at 4. If one of those four had been destroyed elsewhere, the purge brings the list to 3 and the returned copy is kept, so the list is 4 again. `InitPool(p, 10)` on an empty pool with a limit of 4 creates 10 copies today and 4 afterwards. Without a limit it still creates 10. Setting `MaxAvailable = 2` on a pool with 5 idle copies destroys 3 and leaves 2.

The header comment of the file describes `AddObject` as switching a copy off and putting it back. With a limit that is no longer always true, so I extend it to mention the cap and the release of surplus copies.

Tests should cover the following. Returns beyond the limit are destroyed and the list length stays at the limit. A duplicate return of an idle copy, even while the pool is full, neither destroys nor duplicates it. Null entries do not count against the limit. `InitPool` with a limit creates no more than the limit. Lowering `MaxAvailable` destroys exactly the surplus. With no limit, `InitPool`, `GetObject` and `AddObject` give the same counts as before.

@@ -2,7 +2,8 @@
  * Keeps one pool per prefab in a static map. Each pool is a new GameObject that parents its
  * copies, and each copy holds its pool in PooledObject.pool. InitPool fills a pool with inactive
  * idle copies, GetObject hands out the last returned copy or makes a new one, and AddObject
- * switches a copy off and puts it back.
+ * switches a copy off and puts it back. A pool may cap how many idle copies it keeps; copies
+ * returned beyond the cap are destroyed, and Trim releases surplus idle copies on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,27 @@
 
     private PooledObject prefab;
     private readonly List<PooledObject> availableObjects = new List<PooledObject>();
+    private int maxAvailable;
+
+    // Most idle copies the pool keeps; 0 or less means no limit. Setting a positive value
+    // destroys the idle copies over it at once.
+    public int MaxAvailable
+    {
+        get { return maxAvailable; }
+        set
+        {
+            maxAvailable = value;
+            if (maxAvailable > 0)
+                Trim(maxAvailable);
+        }
+    }
 
     public static ObjectPool InitPool(PooledObject prefab, int count)
     {
         ObjectPool pool = GetPool(prefab);
+        // With a limit set, the pool is filled only up to it.
+        if (pool.maxAvailable > 0 && count > pool.maxAvailable)
+            count = pool.maxAvailable;
         // Counts from the current idle number, so InitPool(p, 5) on a pool with 3 idle copies adds
         // 2; a smaller count adds none.
         for (int i = pool.availableObjects.Count; i < count; i++)
@@ -27,6 +45,12 @@
             pool.availableObjects.Add(obj);
         }
         return pool;
+    }
+
+    public static ObjectPool InitPool(PooledObject prefab, int count, int maxAvailable)
+    {
+        GetPool(prefab).MaxAvailable = maxAvailable;
+        return InitPool(prefab, count);
     }
 
     public static ObjectPool GetPool(PooledObject prefab)
@@ -63,6 +87,21 @@
                 return obj;
         }
         return null;
+    }
+
+    // Destroys idle copies until at most keep remain, dropping the most recently returned first.
+    public void Trim(int keep)
+    {
+        // Copies already destroyed while idle are dropped first so they do not count toward keep.
+        availableObjects.RemoveAll(o => o == null);
+        if (keep < 0)
+            keep = 0;
+        for (int i = availableObjects.Count - 1; i >= keep; i--)
+        {
+            PooledObject obj = availableObjects[i];
+            availableObjects.RemoveAt(i);
+            Destroy(obj.gameObject);
+        }
     }
 
     public PooledObject GetObject()
@@ -106,7 +145,19 @@
         if (obj.transform.parent != transform)
             obj.transform.SetParent(transform, false);
         // The Contains check stops a copy returned twice from being handed out twice.
-        if (!availableObjects.Contains(obj))
-            availableObjects.Add(obj);
+        if (availableObjects.Contains(obj))
+            return;
+        // A copy returned while the pool already holds its limit of idle copies is destroyed.
+        if (maxAvailable > 0 && availableObjects.Count >= maxAvailable)
+        {
+            // Copies destroyed while idle do not count toward the limit.
+            availableObjects.RemoveAll(o => o == null);
+            if (availableObjects.Count >= maxAvailable)
+            {
+                Destroy(obj.gameObject);
+                return;
+            }
+        }
+        availableObjects.Add(obj);
     }
 }
